The form helpers fail silently. If a component passed to SetReadOnly is never met in the control walk, it is simply not kept enabled, and nothing says so. That happens with a component that is not a Control, one that lies outside the root, or the root itself. A form placed over a smaller owner, or off the edge of the screen, leaves no record of where it went. The message box records nothing either: not what it showed, not what the user answered, and not when an unsupported button set was reduced to a lone OK button. These cases should leave diagnostic output so they can be investigated without a debugger.

SetReadOnly walks the children of the root and hands each one to Disable. Disable returns true as soon as it meets a control that is in the exception list, and leaves that control and its subtree alone. Otherwise it recurses into the children, collecting "keep" with a non-short-circuiting |=, and sets Enabled to false when nothing below was kept. That logic is sound, but the call never reports what it actually matched.

The comparison is exceptions.Contains(control), and it only ever runs against Controls reached through the Controls collections under root. Three kinds of listed item are never matched. A Component that is not a Control is one; a ToolStripItem is the obvious case, since it lives in a ToolStrip's Items rather than in Controls. A control sitting outside root is another, and root itself is the third, because the walk starts at its children. Such an entry has no effect at all. If its container is disabled, it ends up disabled too, and the caller gets no hint why.

One caller passes a delete button and two tab buttons as exceptions. Whether those are real Controls under the form depends on how that form is built, so it is precisely the kind of call where a warning would pay off.

I want the walk to remember which listed controls it met and to count how many controls it switched off. After the walk, SetReadOnly should write a one-line summary and a warning for every non-null listed component that was never found. I prefer this to checking the list up front, for example by testing "is Control" or walking parents. A pre-check would duplicate the matching rule and could disagree with it. Recording matches inside Disable, at the exact point where Contains returns true, reports what really happened.

Disable is private, so I can extend its signature freely. It gains a List<Component> of found controls and a ref int counter. The increment sits beside the Enabled assignment, inside the same "if (!keep)" branch. The order in which controls are visited and disabled stays exactly as it is. So do the early return for a listed control and the |= that makes sure every sibling is visited.

Take a root holding a TextBox and a Panel, with the Panel holding a listed Button. Today the TextBox is disabled and the Panel and Button stay enabled, and nothing is written. Afterwards the enabled states are identical. The trace says one control was disabled and one listed control was kept, and no warning appears. If the same list also holds a control from another form, a warning names it.

Naming things readably in trace output needs a small helper. It uses Control.Name for controls and ToolStripItem.Name for strip items, falls back to Site?.Name for anything else, and appends the type name. When there is no name at all it gives just the type. A null component is shown as "(null)" rather than throwing. I make it internal, together with a shared category constant, so the message box class in the same file can use it. These are additions only; the public signatures of SetReadOnly, CenterFormStartPosition and both Show overloads do not change, so every existing call compiles and behaves as before.

CenterFormStartPosition computes the location inline, and its comment already notes that a form larger than its owner gets a negative offset. Take an owner at Left 100, Width 800 and a form of Width 1000. That gives x = 100 + (800 - 1000) / 2 = 0, so the form hangs over both sides. An owner near a screen edge can push a normal-sized form partly off the working area. I keep the computed point in a local, assign it exactly as now, and then warn when the form is wider or taller than the owner, or when its bounds are not contained in the working area. The warning gives the form's and owner's positions and sizes and the area. For the screen I use Screen.FromRectangle(owner.Bounds) rather than Screen.FromControl. The latter goes through the owner's handle and could force a handle into existence just for a log line. The owner == null branch still returns early with CenterScreen, and there is nothing worth reporting there.

In the message box, the switch sends every set it does not list to a single OK button. For OK that is correct. For any other value, such as a newer enumeration member, the caller asked for choices and gets only OK. ShowDialog then returns DialogResult.OK, which a caller comparing against Yes reads as "no". I keep the mapping exactly as it is and add a warning after the switch when buttons is not OK but only one result was produced. Only the default arm can produce that, so the condition is exact.

Around ShowDialog I record the caption, button set, icon, owner and text once the dialog is about to open, and the result once it closes. The text is cut to 120 characters with an ellipsis so that a long message does not flood the output; null text becomes empty, just as it does for measuring. The owner is an IWin32Window, so it is described through the helper when it is a Component, by its type otherwise, and as "none" when null. I move the comment about the using block down next to the ShowDialog call it describes, so it does not end up above the logging lines. The returned value is the same DialogResult, now held in a local first. For a YesNo box answered with Yes, callers still receive DialogResult.Yes. The trace shows the box being shown and then "closed with Yes".

Everything goes through System.Diagnostics.Trace, with WriteLine for the summaries and TraceWarning for the suspicious cases. That needs one new using directive. By default the output probably reaches only the debugger via the default listener, so users see nothing new, and configured listeners pick it up. I do not route this through the application logger elsewhere in the framework. Its interface would have to be checked first, and this file does not depend on it today.

Tests should attach a custom TraceListener and check several things. First, SetReadOnly with a control from outside the root produces exactly one warning naming it, and the enabled states match today's. Second, a listed control under the root produces no warning and is counted as kept. Third, the disabled count equals the number of controls actually switched off, children of disabled containers included. Fourth, CenterFormStartPosition with a form wider than its owner warns but still sets StartPosition to Manual and the same Location. Fifth, a null exception list produces only the summary line.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,33 +27,77 @@
             // e.g. an owner at Left 100 with Width 800 and a form of Width 400 gives x = 100 +
             // (800 - 400) / 2 = 300; a form larger than its owner gets a negative offset and
             // starts above or left of it.
-            form.Location = new Point(owner.Left + (owner.Width - form.Width) / 2, owner.Top + (owner.Height - form.Height) / 2);
+            Point location = new Point(owner.Left + (owner.Width - form.Width) / 2, owner.Top + (owner.Height - form.Height) / 2);
+            form.Location = location;
+            // A form larger than its owner, or an owner near the edge of the screen, can leave the
+            // form partly off the working area; record where it was placed. The screen is taken
+            // from the owner's bounds so that no handle is created just for this check.
+            Rectangle bounds = new Rectangle(location, form.Size);
+            Rectangle area = Screen.FromRectangle(owner.Bounds).WorkingArea;
+            if (form.Width > owner.Width || form.Height > owner.Height || !area.Contains(bounds))
+                Trace.TraceWarning("CenterFormStartPosition: {0} ({1}x{2}) placed at {3},{4} over owner {5} at {6},{7} ({8}x{9}); screen working area {10}.",
+                    Describe(form), form.Width, form.Height, location.X, location.Y, Describe(owner), owner.Left, owner.Top, owner.Width, owner.Height, area);
         }
 
         /// <summary>Disables every control under <paramref name="root"/> except the listed ones (and the containers holding them).</summary>
         public static void SetReadOnly(Control root, IList<Component> exceptions)
         {
+            // The walk records the listed controls it meets and counts what it disables, so that
+            // listed components it never reaches can be reported afterwards.
+            List<Component> found = new List<Component>();
+            int disabled = 0;
             foreach (Control child in root.Controls)
-                Disable(child, exceptions);
+                Disable(child, exceptions, found, ref disabled);
+            Trace.WriteLine(string.Format("SetReadOnly on {0}: {1} control(s) disabled, {2} listed control(s) kept.", Describe(root), disabled, found.Count), TraceCategory);
+            if (exceptions == null)
+                return;
+            // Only Controls under root are visited, so a listed component that is not a Control
+            // (a ToolStripItem, for instance), that lies outside root or that is root itself is
+            // never matched and is not kept enabled by this call.
+            foreach (Component exception in exceptions)
+            {
+                if (exception != null && !found.Contains(exception))
+                    Trace.TraceWarning("SetReadOnly on {0}: listed component {1} was not found under it and was not kept enabled.", Describe(root), Describe(exception));
+            }
         }
 
-        /// <summary>Returns true when the control is, or contains, an exception and so stays enabled.</summary>
-        private static bool Disable(Control control, IList<Component> exceptions)
+        /// <summary>Returns true when the control is, or contains, an exception and so stays enabled. Listed controls met are added to <paramref name="found"/>, and each control disabled is counted in <paramref name="disabled"/>.</summary>
+        private static bool Disable(Control control, IList<Component> exceptions, List<Component> found, ref int disabled)
         {
             // A listed control is left untouched together with its children, and it counts as
             // kept.
             if (exceptions != null && exceptions.Contains(control))
+            {
+                found.Add(control);
                 return true;
+            }
             bool keep = false;
             // |= does not short-circuit, so every child is visited and all unlisted siblings are
             // disabled even after one child is kept.
             foreach (Control child in control.Controls)
-                keep |= Disable(child, exceptions);
+                keep |= Disable(child, exceptions, found, ref disabled);
             // Disabling a container would also disable the kept controls inside it, so only
             // containers with nothing kept below them are disabled.
             if (!keep)
+            {
                 control.Enabled = false;
+                disabled++;
+            }
             return keep;
+        }
+
+        // Category under which these helpers and the message box write to Trace.
+        internal const string TraceCategory = "FormLibrary";
+
+        /// <summary>Names a component for trace output: its name and type, or only its type when it has no name.</summary>
+        internal static string Describe(Component component)
+        {
+            if (component == null)
+                return "(null)";
+            string name = component is Control control ? control.Name
+                : component is ToolStripItem item ? item.Name
+                : component.Site?.Name;
+            return string.IsNullOrEmpty(name) ? component.GetType().Name : name + " (" + component.GetType().Name + ")";
         }
     }
 
@@ -76,6 +121,10 @@
                 MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
                 _ => new[] { DialogResult.OK }
             };
+            // A set not handled above still gets the single OK button, which a caller asking for
+            // more choices would not expect; leave a trace of it.
+            if (buttons != MessageBoxButtons.OK && results.Length == 1)
+                Trace.TraceWarning("Message box \"{0}\": button set {1} is not supported, a single OK button is shown.", caption, buttons);
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -119,9 +168,15 @@
                 }
                 // The height leaves 25 for the buttons and 12 below them.
                 form.ClientSize = new Size(width, top + 37);
+                // What was asked and what was answered is traced; long text is cut to 120 characters.
+                string shown = text == null ? "" : text.Length > 120 ? text.Substring(0, 120) + "..." : text;
+                string ownerName = owner == null ? "none" : owner is Component component ? Common.Describe(component) : owner.GetType().Name;
+                Trace.WriteLine(string.Format("Message box \"{0}\" shown ({1}, {2}, owner {3}): {4}", caption, buttons, icon, ownerName, shown), Common.TraceCategory);
                 // A form shown with ShowDialog is not disposed on close, which is why the using
                 // block is needed.
-                return form.ShowDialog(owner);
+                DialogResult result = form.ShowDialog(owner);
+                Trace.WriteLine(string.Format("Message box \"{0}\" closed with {1}.", caption, result), Common.TraceCategory);
+                return result;
             }
         }
     }
